The config panel only draws itself in Start if the game config is already loaded. If the config service is still loading at that moment, the panel logs a warning and stays blank until some other script happens to call RefreshDisplay. Nothing tells the player that data is on the way.

The panel should be able to wait for the config by itself and draw as soon as it arrives. While it waits, the labels should show a configurable loading text. The wait should give up with a warning after a configurable time. Designers should be able to turn the waiting off in the inspector.

Today Start checks `configService.IsConfigLoaded` once. If it is false, it logs "Конфиг еще не загружен! Попробуйте позже." and returns. The only other way in is the public RefreshDisplay, which calls DisplayConfig directly. So a config that finishes loading a frame after Start leaves the labels and the list empty. That lasts until some external caller refreshes. ConfigDisplayManager holds a reference and calls RefreshDisplay, so that path exists, but the panel depends on that caller getting the timing right. The warning text itself admits the problem: "try later" is advice to a human, and nothing in the component acts on it.

The root cause is that readiness is sampled exactly once. The service is only known to expose the `IsConfigLoaded` flag and `GameConfig`. I have no load event to subscribe to, and I will not invent one on an interface that is defined elsewhere. The natural tool inside a MonoBehaviour that only has a flag is a coroutine that yields a frame at a time until the flag flips. That is what I will use.

I considered polling in Update. That would run a check every frame for the whole life of the panel, long after the config has loaded. It would also need its own "already drawn" bookkeeping. A coroutine that finishes as soon as it draws or times out costs nothing afterwards. Making RefreshDisplay smarter is not enough on its own either, because the whole point is that nobody may call it at the right time.

The behaviour becomes three inspector options under a "Loading" header:
- `waitForConfigLoad` turns the waiting on or off. It defaults to true, since waiting is the behaviour being asked for. With it off, Start behaves exactly as now: same warning, same early return.
- `configLoadTimeout` defaults to 10 seconds. A value of zero or below means wait forever.
- `loadingText` defaults to "Загрузка..." and is written into the three labels while waiting. An empty value leaves the labels untouched, for designers who want them blank.

Scenes.Components.cs builds this component in code through UiChild. There the serialized defaults are what apply, so that panel will now wait with a 10 second limit.

In Start, the not-loaded branch first checks `waitForConfigLoad`. If it is set, it writes the loading text, starts the wait, stores the Coroutine handle in a field and returns. Otherwise it falls through to the existing warning.

The waiting loop yields null, adds `Time.unscaledDeltaTime` to an elapsed counter, and re-checks the flag. I use unscaled time so that a game paused with timeScale zero still reaches the timeout rather than hanging silently. When the flag turns true, the loop clears the handle and calls DisplayConfig. That method already re-checks the flag, writes the labels, rebuilds the list and logs "Конфиг отображен в UI". When the limit is reached first, the loop logs a warning that includes the configured number of seconds, clears the handle and stops. The labels keep the loading text in that case. I think that is honest: the data never came, and a later RefreshDisplay with a loaded config will overwrite them.

RefreshDisplay needs one adjustment. Suppose it is called while a wait is pending and the config is already loaded. The refresh draws, and then on its next tick the coroutine would see the flag and draw a second time. That would destroy and re-instantiate every row again and log twice. So when the config is loaded, RefreshDisplay stops any pending wait before drawing. When the config is still not loaded, the refresh just hits DisplayConfig's existing "Конфиг не загружен!" warning and the wait carries on, which is what should happen.

Enable and disable need care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Start also never runs twice, so a wait cut short by deactivation would never resume. I stop the routine explicitly in OnDisable and set a flag saying a wait was interrupted. OnEnable restarts the wait only when that flag is set. The very first OnEnable happens before Start, while the flag is still false, so it does nothing then and I do not touch the injected service earlier than today. A resumed wait starts its timeout from zero again, which I think is reasonable after a period of inactivity. RefreshDisplay also clears the interrupted flag when it draws a loaded config, so re-enabling afterwards does not start a pointless wait.

The header comment says the panel draws once in Start only if the config is already loaded, and otherwise only on RefreshDisplay. That is no longer true, so I will rewrite it to describe the wait, the loading text and the timeout. The comment inside DisplayConfig, about the flag being checked again because RefreshDisplay can arrive early, stays accurate. The coroutine needs `IEnumerator` from System.Collections, which becomes a new using next to the existing System.Collections.Generic one.

Here is an example. Suppose the config is not loaded at Start and becomes loaded about two seconds later with SomeBoolValue true and SomeIntValue 5. Today the log shows the "try later" warning and the labels stay empty until someone refreshes. With the change, all three assigned labels read "Загрузка..." right away. Within a frame of the load they read "True" and "5" and the string value, the list rows appear, and "Конфиг отображен в UI" is logged once.

A second example: the config never loads and the timeout is left at 10. Today there is one warning at Start and nothing more. With the change, the labels show the loading text, and after about ten unscaled seconds one warning reports that the config did not load within 10 seconds. No list rows are created.

Tests should cover four cases. With waiting off, Start must produce the original warning and leave the labels alone. With waiting on and a flag that flips after a few frames, DisplayConfig must run exactly once, even if RefreshDisplay is also called after the flip but before the coroutine's next tick. A timeout of zero must keep waiting indefinitely. A GameObject deactivated mid-wait and reactivated later must still draw once the flag turns true.

@@ -1,12 +1,14 @@
 /*
  * Renders the injected config service's game config: three scalar values go into optional labels
- * and its item list becomes instantiated prefab rows under a container. It draws once in Start if
- * the config is already loaded, and again whenever RefreshDisplay is called, each time rebuilding
- * the list from scratch.
+ * and its item list becomes instantiated prefab rows under a container. It draws in Start if the
+ * config is already loaded; otherwise, when waiting is enabled, it shows a loading text in the
+ * labels and polls until the config arrives (or a timeout passes) and then draws. It draws again
+ * whenever RefreshDisplay is called, each time rebuilding the list from scratch.
  */
 using Configs;
 using Services;
 using Reflex.Attributes;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,19 +26,98 @@
         [SerializeField] private Transform listContainer;
         [SerializeField] private GameObject listItemPrefab;
 
+        [Header("Loading")]
+        [Tooltip("Ждать загрузки конфига, если при старте он еще не готов")]
+        [SerializeField] private bool waitForConfigLoad = true;
+        [Tooltip("Максимальное время ожидания в секундах (0 или меньше — ждать без ограничения)")]
+        [SerializeField] private float configLoadTimeout = 10f;
+        [Tooltip("Текст в полях на время ожидания (пустой — поля не трогаем)")]
+        [SerializeField] private string loadingText = "Загрузка...";
+
         [Inject]
         private Interfaces.IConfigService configService;
 
+        // Ожидание загрузки конфига, если оно идет
+        private Coroutine waitForConfigRoutine;
+        // Set when the component is disabled mid-wait, so the wait resumes on the next enable.
+        private bool resumeWaitOnEnable;
+
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start, when nothing is pending yet.
+            if (!resumeWaitOnEnable)
+                return;
+
+            resumeWaitOnEnable = false;
+            waitForConfigRoutine = StartCoroutine(WaitForConfigAndDisplay());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops coroutines anyway, but disabling only the
+            // component does not; stop it explicitly and remember to resume.
+            if (waitForConfigRoutine == null)
+                return;
+
+            StopCoroutine(waitForConfigRoutine);
+            waitForConfigRoutine = null;
+            resumeWaitOnEnable = true;
+        }
+
         private void Start()
         {
             // Проверяем, что конфиг загружен
             if (!configService.IsConfigLoaded)
             {
+                if (waitForConfigLoad)
+                {
+                    // Показываем заглушку и ждем загрузки, затем отрисуем сами
+                    ShowLoadingText();
+                    waitForConfigRoutine = StartCoroutine(WaitForConfigAndDisplay());
+                    return;
+                }
+
                 Logger.Warning("Конфиг еще не загружен! Попробуйте позже.", nameof(DisplayConfigData));
                 return;
             }
 
             DisplayConfig();
+        }
+
+        private IEnumerator WaitForConfigAndDisplay()
+        {
+            // Unscaled time so a paused game (timeScale 0) still reaches the timeout.
+            var elapsed = 0f;
+            while (!configService.IsConfigLoaded)
+            {
+                if (configLoadTimeout > 0f && elapsed >= configLoadTimeout)
+                {
+                    Logger.Warning($"Конфиг не загрузился за {configLoadTimeout} сек.", nameof(DisplayConfigData));
+                    waitForConfigRoutine = null;
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            waitForConfigRoutine = null;
+            DisplayConfig();
+        }
+
+        private void ShowLoadingText()
+        {
+            if (string.IsNullOrEmpty(loadingText))
+                return;
+
+            if (someBoolValueText != null)
+                someBoolValueText.text = loadingText;
+
+            if (someIntValueText != null)
+                someIntValueText.text = loadingText;
+
+            if (someStringValueText != null)
+                someStringValueText.text = loadingText;
         }
 
         private void DisplayConfig()
@@ -117,6 +198,18 @@
         // Метод для обновления отображения (можно вызвать из других скриптов)
         public void RefreshDisplay()
         {
+            // If the config is ready, this draw makes a pending wait redundant; stop it so the
+            // panel is not drawn a second time when the wait notices the load.
+            if (configService.IsConfigLoaded)
+            {
+                if (waitForConfigRoutine != null)
+                {
+                    StopCoroutine(waitForConfigRoutine);
+                    waitForConfigRoutine = null;
+                }
+                resumeWaitOnEnable = false;
+            }
+
             DisplayConfig();
         }
     }
